Shapes exported to DOCX always tell Word that nothing is painted outside their width and height. A rotated shape, a thick outline, a glow or an outer shadow does reach outside that box, so Word reserves too little room and surrounding text can run into the shape or cut it off. The exported drawing, inline or floating, should declare the real overhang on each side, taking rotation, explicit line width, glow and outer shadow into account. Shapes with none of these must keep declaring zero, and declared width and height must not change.

Both wrappers, the inline one and the anchored one, write an EffectExtent whose four edges are the constant 0. That element is how a WordprocessingML drawing says how far its painting goes past the declared Extent. With zeros everywhere, the file claims that every shape fits exactly into cx by cy, whatever its rotation, outline or effects are.

The claim holds only for an unrotated shape without an outline, glow or outer shadow. The Extent carries the size before rotation, so a long flat shape turned on its side is still declared as long and flat. An outline is normally centred on the edge, so half of its width lies outside. Glow and outer shadow are painted outside by nature. In all these cases Word has only the extent and the effect extent from which to set line height or wrap distance, and the second is always empty.

I want the numbers to come from what is really written, not from a second reading of the input element. By the time BuildDrawing chooses between anchor and inline, the WordprocessingShape is complete and already sits in the graphic data. Its shape properties hold the transform, the outline and the effect list in final form. Measuring those means any conversion done on the way is already included, and the measurement cannot drift away from the output. Reading the Element again would mean repeating rules that belong to the outline and effect builders.

One helper, BuildEffectExtent, therefore takes the finished shape with cx and cy and returns the EffectExtent element. BuildDrawing calls it once, before the branch, and hands the result to whichever wrapper is used. Only one branch runs, so the element gets a single parent, which the SDK requires. It also keeps the two wrappers from carrying separate copies of the arithmetic.

Rotation is the largest contribution. A box of width w and height h turned by an angle has a bounding width of w times the absolute cosine plus h times the absolute sine, and a bounding height with the two factors swapped. Rotation happens around the centre, so half the difference from the declared size falls on each side. The outline belongs inside this step: I enlarge w and h by the full line width first, so the outline turns with the shape instead of being counted as if it were upright.

Take a shape of 1000000 by 200000 with a 12700 line and a rotation of 5400000, which is 90 degrees. Today all four edges are 0, so an inline drawing reserves 200000 of height for something that stands more than 1000000 tall. With the measurement, the vertical overhang is half of 1012700 minus 200000, so top and bottom become 406350 each. The reserved height is then 1012700, exactly the outlined shape on its side.

The horizontal side of the same example shows why there is a floor. The turned shape is only 212700 wide inside a declared width of 1000000, so the raw overhang is minus 393650. I write 0 there. A negative edge would ask Word to pull text into the declared box, and that is a bigger change in layout than this work is meant to make. The floor is applied last, after the effects are summed in, because a shadow on a side that has already shrunk inward may still lie within the box and then needs no extra room.

Glow and outer shadow are combined per side by taking the larger of the two, since they are painted over the same area and do not stack. Glow reaches equally far in every direction. A shadow reaches its blur radius, moved by its distance along its direction, so it is larger on the side it falls towards and smaller on the opposite one. With no glow, the comparison against zero keeps a shadow thrown far to one side from giving a negative reach on the other.

As a second example, an unrotated shape of 914400 by 914400 without an outline has a shadow with blur 50800, distance 38100 and direction 2700000, which is 45 degrees. Today every edge is 0. The shift is about 26941 on both axes, so left and top become 23859 and right and bottom become 77741. If the same shape also has a glow of 63500, left and top rise to 63500 while right and bottom stay at 77741, because the shadow still reaches further there.

Shadow direction needs care when the shape is turned. In DrawingML the rotWithShape attribute defaults to true, so a missing value means that the shadow turns with the shape. I therefore add the shape rotation to the shadow direction unless the attribute is explicitly false. Flips are a smaller matter: mirroring around the centre leaves the overhang from rotation and outline as it is. How Word treats a shadow direction on a flipped shape still has to be checked in Word itself, and I leave the direction alone there.

Some things are deliberately left unmeasured. An outline without an explicit width counts as zero, because its width then probably comes from a theme style, and guessing a theme value would be worse than today's zero. An outline with NoFill counts as zero as well, since nothing is painted. Inner shadows and soft edges work inwards. Reflections do reach outside, but their size depends on several fade and scale settings, so I state in the comment that they add nothing rather than approximate them badly.

A shape with zero height is worth a thought, because a horizontal straight line is naturally exported that way. Nothing divides by cx or cy, so it causes no trouble, and the result is useful: a 12700 line with cy of 0 gets 6350 above and below, where today no height is declared at all. The left and right ends receive the same 6350, which is slightly generous for a flat line cap but harmless.

The arithmetic runs in double, because a cosine at 90 degrees is a tiny number rather than a true zero. I round to the nearest whole EMU instead of rounding up; otherwise that residue could turn 406350 into 406351. An unrotated shape with no outline and no effects still gives exactly zero on every side. The Extent itself keeps cx and cy unchanged in both wrappers. DocxExport reaches this through BuildShapeParagraph and BuildShapeRun, whose signatures do not change, and ExportDocxGroups uses BuildWordprocessingShape directly, so shapes inside groups get no new values from this.

Tests should pin the plain shape at four zeros first, since that is the promise to existing documents. Next come the two worked examples, each once inline and once anchored, to prove that both wrappers receive the same measurement. A rotated shape whose shadow has rotWithShape set to false, compared with one that leaves it unset, guards the default. An outline with NoFill and a large width should still give zero. The comment in BuildInline that says effect extents start at zero stops being true, so it is reworded, and the overview at the top mentions the measurement.

@@ -2,7 +2,8 @@
  * Turns one Element that carries Shape data into a Word drawing run. BuildShapeRun returns null
  * when there is no shape. Otherwise BuildDrawing checks the bbox extents, takes a drawing id from
  * the shared counter, builds a wps:wsp WordprocessingShape, wraps it in GraphicData and Graphic,
- * and then places it in an inline or an anchored wp drawing. The shape's children are appended in
+ * and then places it in an inline or an anchored wp drawing, whose effect extents are measured
+ * from the finished shape by BuildEffectExtent. The shape's children are appended in
  * a fixed order: drawing properties, shape or connector properties, shape properties, optional
  * style, optional text box, then body properties. The drawingIdCounter is passed by ref so every
  * call shares it. Missing or negative bbox sizes and incomplete or malformed style references
@@ -93,16 +94,20 @@
         };
         var graphic = new Graphic(graphicData);
 
+        // Measured from the finished shape, so it reflects the transform, outline and effects that
+        // are really written. Only one branch below uses it, so the element gets one parent.
+        var effectExtent = BuildEffectExtent(wordprocessingShape, cx, cy);
+
         // Anchored drawings also get position and wrap children from the placement helper; inline
         // drawings only get extents and distances.
         if (ExportDocxDrawingPlacement.ShouldUseAnchor(el))
         {
-            var anchor = BuildAnchor(el, graphic, shapeId, name, cx, cy);
+            var anchor = BuildAnchor(el, graphic, shapeId, name, cx, cy, effectExtent);
             return new Drawing(anchor);
         }
         else
         {
-            var inline = BuildInline(el, graphic, shapeId, name, cx, cy);
+            var inline = BuildInline(el, graphic, shapeId, name, cx, cy, effectExtent);
             return new Drawing(inline);
         }
     }
@@ -566,16 +571,14 @@
     // ---------------------------------------------------------------
 
     private static DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline BuildInline(
-        Element el, Graphic graphic, uint shapeId, string name, long cx, long cy)
-    {
-        // Effect extents and wrap distances start at zero. The placement helper may then override
-        // the distances from the element.
+        Element el, Graphic graphic, uint shapeId, string name, long cx, long cy,
+        DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent effectExtent)
+    {
+        // Wrap distances start at zero. The placement helper may then override them from the
+        // element.
         var inline = new DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline(
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent { Cx = cx, Cy = cy },
-            new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent
-            {
-                LeftEdge = 0, TopEdge = 0, RightEdge = 0, BottomEdge = 0
-            },
+            effectExtent,
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties { Id = shapeId, Name = name },
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(),
             graphic)
@@ -590,7 +593,8 @@
     }
 
     private static DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor BuildAnchor(
-        Element el, Graphic graphic, uint shapeId, string name, long cx, long cy)
+        Element el, Graphic graphic, uint shapeId, string name, long cx, long cy,
+        DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent effectExtent)
     {
         // SimplePosition is fixed at 0,0; the real position comes from the horizontal and vertical
         // position helpers. The children are passed in the order the anchor element requires.
@@ -599,10 +603,7 @@
             ExportDocxDrawingPlacement.BuildHorizontalPosition(el),
             ExportDocxDrawingPlacement.BuildVerticalPosition(el),
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent { Cx = cx, Cy = cy },
-            new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent
-            {
-                LeftEdge = 0, TopEdge = 0, RightEdge = 0, BottomEdge = 0
-            },
+            effectExtent,
             ExportDocxDrawingPlacement.BuildWrap(el.Placement),
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties { Id = shapeId, Name = name },
             new DocumentFormat.OpenXml.Drawing.Wordprocessing.NonVisualGraphicFrameDrawingProperties(),
@@ -612,6 +613,79 @@
         return anchor;
     }
 
+    /// <summary>
+    /// Measures how far the painted shape reaches past its unrotated cx by cy box on each side, so
+    /// Word keeps that room free. Rotation, explicit line width, glow and outer shadow count.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent BuildEffectExtent(
+        WordprocessingShape wordprocessingShape, long cx, long cy)
+    {
+        var spPr = wordprocessingShape.GetFirstChild<Office2010.Word.DrawingShape.ShapeProperties>();
+        var rotation = spPr?.GetFirstChild<Transform2D>()?.Rotation?.Value ?? 0;
+
+        // An outline without its own width, or one that is not painted, adds nothing.
+        var outline = spPr?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>();
+        var isUnpainted = outline?.GetFirstChild<DocumentFormat.OpenXml.Drawing.NoFill>() is not null;
+        var lineWidth = isUnpainted ? 0 : (outline?.Width?.Value ?? 0);
+
+        // The outline is centered on the edge, so the painted box grows by one full line width in
+        // each dimension before it is rotated around its center.
+        var radians = ToRadians(rotation);
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        double paintedWidth = cx + lineWidth;
+        double paintedHeight = cy + lineWidth;
+        // Example: 1000000 by 200000 with a 12700 line at 90 degrees gives -393650 and 406350.
+        var overhangX = (paintedWidth * cos + paintedHeight * sin - cx) / 2;
+        var overhangY = (paintedWidth * sin + paintedHeight * cos - cy) / 2;
+
+        var reach = MeasureEffectReach(spPr?.GetFirstChild<EffectList>(), rotation);
+        return new DocumentFormat.OpenXml.Drawing.Wordprocessing.EffectExtent
+        {
+            LeftEdge = ToEffectEdge(overhangX + reach.Left),
+            TopEdge = ToEffectEdge(overhangY + reach.Top),
+            RightEdge = ToEffectEdge(overhangX + reach.Right),
+            BottomEdge = ToEffectEdge(overhangY + reach.Bottom)
+        };
+    }
+
+    private static (double Left, double Top, double Right, double Bottom) MeasureEffectReach(
+        EffectList? effects, int rotation)
+    {
+        // Inner shadows and soft edges stay inside the shape. Reflections are not measured.
+        double glow = effects?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Glow>()?.Radius?.Value ?? 0;
+        var shadow = effects?.GetFirstChild<DocumentFormat.OpenXml.Drawing.OuterShadow>();
+        if (shadow is null) return (glow, glow, glow, glow);
+
+        double blur = shadow.BlurRadius?.Value ?? 0;
+        double distance = shadow.Distance?.Value ?? 0;
+        double direction = shadow.Direction?.Value ?? 0;
+        // rotWithShape defaults to true, so only an explicit false keeps the shadow direction
+        // fixed while the shape turns.
+        if (shadow.RotateWithShape?.Value != false) direction += rotation;
+        var shiftX = distance * Math.Cos(ToRadians(direction));
+        var shiftY = distance * Math.Sin(ToRadians(direction));
+
+        // Glow and shadow cover the same area, so the larger one counts on each side.
+        return (
+            Math.Max(glow, blur - shiftX),
+            Math.Max(glow, blur - shiftY),
+            Math.Max(glow, blur + shiftX),
+            Math.Max(glow, blur + shiftY));
+    }
+
+    private static double ToRadians(double angle)
+    {
+        // Angles are in 60,000ths of a degree.
+        return angle / 60_000 * Math.PI / 180;
+    }
+
+    private static long ToEffectEdge(double reach)
+    {
+        // A side that stays inside the declared box needs no extra room, so it is written as 0.
+        return (long)Math.Round(Math.Max(0, reach));
+    }
+
     private static (long Cx, long Cy) RequireShapeExtents(Element el)
     {
         var bbox = el.Bbox;
